Cleanup after each file browser test does not leave things as the test found them: the UI culture and the folder setting can end up with different values, and a failed folder delete skips restoring altogether. Later tests should start from unaltered state.

Dispose is meant to undo what the tests change, but it only remembers one of the three values it writes. The field _culture holds CurrentCulture, and the chained assignment writes that same value into CurrentUICulture too. The folder setting is not remembered at all: it is simply set to null. On top of that, Directory.Delete runs first, so if it throws, for instance because a file is still held open, neither the setting nor the cultures are touched.

Take a machine with CurrentCulture de-DE and CurrentUICulture en-US. Under the present lines both are de-DE after Dispose, so any later code in that context that looks up texts by UI culture gets a different language. With the UI culture captured separately, they return to de-DE and en-US. Likewise, if the folder setting holds /data/files when the test class is constructed, it is gone afterwards today, whereas it should read /data/files again. When the variable is unset at the start, the captured value is null, and passing null removes it, so that common case ends as it does now.

I capture the values in field initializers because _folder and _culture already work that way, and xUnit builds a fresh instance for every test case, so the values are read before the test body runs. Saving and restoring inside each test would repeat the work and need its own try/finally. For the failing delete, a try/finally in Dispose would also do, but moving the delete to the end is simpler: the restoring happens first, and a delete failure still surfaces as an exception instead of being swallowed.

The shared collection only prevents tests from overlapping; it does nothing about state left behind for the next one. The class summary should therefore state both guarantees, and the comment in Dispose, which speaks of clearing the setting, has to change as well. I see no need for a separate test of the cleanup; the existing checks stay untouched.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Tests in one xUnit collection never run in parallel, so the shared app, the environment variable
-/// and the culture these tests change are not altered under another test.
+/// and the cultures these tests change are not altered under another test. Each test also puts the
+/// variable and both cultures back as it found them.
 /// </summary>
 [Collection("MAUI application")]
 public class FileBrowserTests : IDisposable
@@ -30,13 +31,19 @@
 
     readonly CultureInfo _culture = CultureInfo.CurrentCulture;
 
+    readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
+    readonly string _folderSetting = Environment.GetEnvironmentVariable(CloudFileService.FolderSetting);
+
     public void Dispose()
     {
+        // Puts back the folder setting and the two cultures, which the tests below change. This
+        // comes before the delete, which can throw and would otherwise leave them changed.
+        Environment.SetEnvironmentVariable(CloudFileService.FolderSetting, _folderSetting);
+        CultureInfo.CurrentCulture = _culture;
+        CultureInfo.CurrentUICulture = _uiCulture;
+
         Directory.Delete(_folder, true);
-        // Clears the folder setting and restores the culture, both process-wide and changed by the
-        // tests below.
-        Environment.SetEnvironmentVariable(CloudFileService.FolderSetting, null);
-        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = _culture;
     }
 
     [Fact]
